The custom-view dialog only accepts a view that already exists, yet the dialog itself is created on whichever activity is on top at that later moment. A view made earlier can therefore belong to a different activity than the dialog that hosts it, bringing the wrong theme and configuration and keeping the old activity alive. Callers should be able to say how the content is built and have it built for the activity that the dialog really uses. Callers that pass a finished view must see no difference, and the scroll wrapping and options must be available either way.

The dialog and its content get their activity at two different moments. CreateAndroidDialogInstance reads _mvxAndroidCurrentTopActivity.Activity when it runs, so the dialog lands on whatever is on top then. The content is a View held in a readonly field and described as owned by the caller, so it has to exist before this object does. An Android view is tied to the Context it is constructed with, and nothing here relates that context to the activity the dialog picks.

Take a caller that builds a TextView with activity A and constructs the dialog, after which activity B comes to the top before the dialog instance is created. Under the present lines the AndroidBaseDialog receives B, while the TextView still reports A as its Context, resolves theme attributes and resources against A, and keeps A reachable for as long as the dialog holds it. If the caller instead hands over a function that makes a TextView from the context it is given, the new lines read B once, call the function with B, and pass B to the dialog, so both sides agree.

The need, then, is to let the caller defer building the view. I add a second constructor that takes a Func<Context, View> in the position where the existing one takes the View. I choose Context over Activity as the parameter because that is what view constructors and LayoutInflater.From ask for, and an activity is a Context anyway. Inflating a layout or constructing a view by hand both fit in a short lambda.

The factory could run in Show, just before the view is handed to the dialog instance, but that would mean reading the top activity a second time, and the answer could differ from the one the dialog was created with. Calling it inside CreateAndroidDialogInstance removes that gap: one local holds the activity and serves both the factory and the AndroidBaseDialog constructor. It also ties one built view to one dialog instance, so if the base class ever creates a fresh instance, the content is fresh as well. The base class probably creates the instance on the main thread, since creating a dialog needs that too; I still want to check it, because the factory will touch views there.

The factory runs before the dialog is constructed. If it throws, the exception leaves CreateAndroidDialogInstance with no half-prepared dialog behind it. If it returns null, _view is null, which is the same state as a caller passing a null view today, so I add no special treatment. As with a supplied view, this class does not dispose what the factory returns, and the field comment now says so for both origins.

The new constructor chains to the existing one with a null View and then stores the factory, so the services, the scroll flag and the options are assigned in one place only. The null needs a cast to View, because a bare null would fit both overloads. The _view field loses its readonly modifier, since it can now be filled in later. When no factory is present the field is left alone, so a finished view goes through exactly as it was passed.

Compatibility rests on overload resolution. DialogService constructs this class with the dialog id followed by its services, and its content argument is probably a variable typed as View, which only matches the existing constructor. The one call that would stop compiling is one with a literal null in that position, and a dialog with deliberately absent content seems unlikely. The existing constructor's signature and its optional options argument stay as they are.

A test should pin down the agreement between the two sides: change the top activity from A to B after construction, create the dialog, and assert that the factory is called once and receives B. A companion case passes a ready view made with A and asserts that this same view object is what reaches the dialog. A third can let the factory throw and check that the exception surfaces to the caller. The comments that describe the content as always supplied ready-made need rewording too, because that stops being true.

@@ -1,8 +1,10 @@
 /*
- * Shows a dialog whose content is a view supplied by the caller. In Show, the view is passed to
- * the dialog instance, optionally wrapped in a scroll view, and then the base Show runs. The
- * dialog itself is a plain AndroidBaseDialog built from the stored services and options.
+ * Shows a dialog whose content is a view supplied by the caller, or built by a factory that the
+ * caller supplies. In Show, the view is passed to the dialog instance, optionally wrapped in a
+ * scroll view, and then the base Show runs. The dialog itself is a plain AndroidBaseDialog built
+ * from the stored services and options.
  */
+using Android.Content;
 using Android.Views;
 using EasyStorage.Common.Infrastructure.Logger;
 using EasyStorage.Mobile.Android.Infrastructure.Dialogs.AndroidBaseDialogs;
@@ -30,14 +32,41 @@
         private readonly IMainThreadSafeDispatcher _mainThreadSafeDispatcher;
         private readonly LoggerLastUserActionsService _loggerLastUserActionsService;
         /// <summary>
-        /// View owned by the caller and placed into the dialog by Show; nothing here disposes it.
+        /// Builds the content together with the dialog instance; null when the caller passed a
+        /// finished view.
         /// </summary>
-        private readonly View _view;
+        private readonly Func<Context, View> _viewFactory;
+        /// <summary>
+        /// View given by the caller or built by the factory, and placed into the dialog by Show;
+        /// nothing here disposes it.
+        /// </summary>
+        private View _view;
         /// <summary>
         /// Passed to AddContentView to choose whether the view goes inside a scroll view.
         /// </summary>
         private readonly bool _wrapInScrollView;
         private readonly DialogOptionsModel _options;
+
+        /// <summary>
+        /// Takes a factory instead of a finished view. The factory receives the activity that the
+        /// dialog is created on, so the content and the dialog always share the same context.
+        /// </summary>
+        public DialogWithCustomView(string dialogId,
+            ILoggerServiceBase loggerService,
+            IDeviceTypeService deviceTypeService,
+            ILocalizationService localizationService,
+            IDeviceDimensionService deviceDimensionService,
+            IMvxAndroidCurrentTopActivity mvxAndroidCurrentTopActivity,
+            IAudioService audioService,
+            IDialogService dialogService,
+            IMainThreadSafeDispatcher mainThreadSafeDispatcher,
+            LoggerLastUserActionsService loggerLastUserActionsService,
+            Func<Context, View> viewFactory,
+            bool wrapInScrollView,
+            DialogOptionsModel options = null) : this(dialogId, loggerService, deviceTypeService, localizationService, deviceDimensionService, mvxAndroidCurrentTopActivity, audioService, dialogService, mainThreadSafeDispatcher, loggerLastUserActionsService, (View)null, wrapInScrollView, options)
+        {
+            _viewFactory = viewFactory;
+        }
 
         public DialogWithCustomView(string dialogId,
             ILoggerServiceBase loggerService,
@@ -68,11 +97,18 @@
 
         /// <summary>
         /// Builds the dialog on whichever activity is on top when this runs, using the options
-        /// given to the constructor, which may be null.
+        /// given to the constructor, which may be null. A view factory, if there is one, runs
+        /// first and gets that same activity.
         /// </summary>
         protected override AndroidBaseDialog CreateAndroidDialogInstance()
         {
-            return new AndroidBaseDialog(_mvxAndroidCurrentTopActivity.Activity, this, _loggerService, _deviceTypeService, _localizationService, _deviceDimensionService, _mainThreadSafeDispatcher, _audioService, _loggerLastUserActionsService, _options);
+            var activity = _mvxAndroidCurrentTopActivity.Activity;
+            if (_viewFactory != null)
+            {
+                _view = _viewFactory(activity);
+            }
+
+            return new AndroidBaseDialog(activity, this, _loggerService, _deviceTypeService, _localizationService, _deviceDimensionService, _mainThreadSafeDispatcher, _audioService, _loggerLastUserActionsService, _options);
         }
 
         public override async Task<Task> Show()
